The camera list slice of the colour matching state is not handled like the other slices. Adding a camera for a new host appends it to the list the previous state still holds, and "delete all" empties that same list. A previous state therefore changes after the fact. The change type it reports is also imprecise: replacing the image of a host that is already listed is reported as an increase, and clearing a list that is already empty is reported as a decrease.

The previous camera list should never be altered. A new host should be reported as an increase, a known host as a value change, and clearing an empty list as no change at all.

Today `ReduceCameraList` is a two-arm switch. An `AddColorMatchingCameraAction` always produces `state.Changed(AddCamera(...), ChangeType.Increased)`, and a `DeleteAllColorMatchingCameraAction` always produces `state.Changed(DeleteAllCamera(...), ChangeType.Decreased)`. Both helpers receive `state.Entity`, the list held by the current state.

`AddCamera` has two paths. When the host is already present, it builds a fresh list with `Select(...).ToList()`, so the old list is safe. When the host is new, it calls `current.Add(target)` and returns `current`. `DeleteAllCamera` calls `current.Clear()` and returns the same instance. Its comment says this on purpose: "anything still referencing it also sees it empty".

No other slice in this reducer modifies its previous value when it changes. The rectangle slices even rebuild each control instead of passing the fetched array through. The camera list is the only slice whose old value is rewritten in place.

That matters for two reasons. First, any holder of the previous `ColorMatchingState` sees it change under its feet. Second, `DetectChanged` is probably meant to let observers compare what an action did. If the "changed" value is the very same list object as before, any observer that checks identity or keeps the old list for comparison gets nothing useful.

The change type has its own problem. A replacement keeps the list length, but it is still reported as `Increased`. A list that grows by one is reported the same way. An observer that, say, adds a camera panel on `Increased` is probably told to add a panel for a host it already shows. Clearing an empty list is reported as `Decreased` even though nothing went away.

Here is a concrete case under the present lines. Suppose the state holds a list L containing camera A, and B is added. The result is L itself, now holding A and B, marked `Increased`. The earlier state object also shows A and B. If A is then added again with a new image, the result is a new list with A' and B, still marked `Increased`. "Delete all" then empties that list in place and marks `Decreased`. A second "delete all" on the now empty list marks `Decreased` again.

The outcome I want is that each list held by a state is never modified after that state is built. A new host gives a new list with the camera appended at the end, marked `Increased`. A known host gives a new list with that entry swapped in at its old position, marked `ValueChanged`. "Delete all" on a non-empty list gives a new empty list, marked `Decreased`. "Delete all" on an empty list returns `state.Unchanged()`, so no change is reported.

Under the new lines, the same example runs like this. Adding B to L, which holds A, gives a new list holding A and B, marked `Increased`, and L still holds only A. Adding A again with a new image gives another new list holding A' and B, marked `ValueChanged`. "Delete all" gives a fresh empty list, marked `Decreased`, and the list with A' and B stays intact in the earlier state. The second "delete all" sees `Count == 0` and reports no change.

I keep the switch-expression shape of `ReduceCameraList` rather than turning it into statements. The decision between the two add cases goes into a `when` guard using a small `ContainsCamera` helper, so each arm still reads as one pattern and one result. The empty-list case becomes a `when state.Entity.Count == 0` arm ahead of the normal delete arm.

Two arms that both bind `add` are fine, because each switch-expression arm has its own scope. The bare type pattern `DeleteAllColorMatchingCameraAction when ...` already fits the language version the existing arm relies on.

I considered returning a list and a change type together from one helper, or using `FindIndex` and writing into a copied list by index. I chose to keep the replacement as the existing `Select` mapping. It already replaces every entry whose `HostName` matches, and `FindIndex` would replace only the first. Whether duplicates can reach the list through an initial state is something I would rather not change silently.

`AddCamera` now copies into a new list sized `current.Count + 1` and appends. `ReplaceCamera` carries the old `Select` path. Both use one `CreateCamera` helper, so the entry is built in a single place.

`DeleteAllCamera` no longer needs its argument, since it only returns a new empty list. It is private, so dropping the parameter touches nothing outside the class. Its comment currently describes the in-place clearing as intended, so that comment has to be rewritten to say the old list is left untouched. I also add a sentence to the class summary stating that the camera list is replaced rather than modified, because that summary is where the `DetectChanged` contract is described.

The edge cases stay as they are. A null `state.Entity` still throws, now an `ArgumentNullException` from `Any` inside `ContainsCamera` or a `NullReferenceException` from `Count` in the delete guard, instead of from `Any` or `Clear`. I am not adding a null guard, because that is not what this work is about. A null host name still compares with `==` as before. The insertion order of new hosts and the position of replaced hosts are unchanged. Other slices are untouched, and `Reduce`, which the store factory wires in, keeps its signature.

Callers will notice three things. Older states keep their camera lists. Re-adding a known host now arrives as `ValueChanged` instead of `Increased`. Clearing an empty list no longer emits a change. Views that subscribe to the camera list probably branch on `Increased` and `Decreased`, so it still has to be checked that one of them also handles `ValueChanged` for the camera list, for example by refreshing the image in place.

A test should pin down several things. After adding a new host, the returned list is a different instance from the previous `Entity`, and the previous list's count is unchanged. Re-adding a host keeps the count, puts the new image at the original index, and reports `ValueChanged`. Deleting from a non-empty list leaves the old list's contents intact and reports `Decreased`. Deleting from an empty list reports no change. Any other action returns the slice unchanged.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// This reducer builds the colour matching screen's state slice by slice. Each slice is wrapped
-    /// in DetectChanged so that observers can tell which parts an action touched.
+    /// in DetectChanged so that observers can tell which parts an action touched. The camera list
+    /// held by a state is never modified afterwards: every change to it produces a new list, so a
+    /// previous state keeps the cameras it had.
     /// </summary>
     public class ColorMatchingReducer
     {
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// This reducer takes the whole state rather than just its own slice, unlike the others.
+        /// The change type follows what happened to the list: a new host is an increase, a host
+        /// that is already listed is a value change, and clearing a non-empty list is a decrease.
         /// </summary>
         internal static DetectChanged<List<ColorMatchingCamera>> ReduceCameraList(ColorMatchingState currentState, IAction action)
         {
@@ -77,8 +81,14 @@
 
             return action switch
             {
-                AddColorMatchingCameraAction add => state.Changed(AddCamera(state.Entity, add.HostName, add.Image), ChangeType.Increased),
-                DeleteAllColorMatchingCameraAction => state.Changed(DeleteAllCamera(state.Entity), ChangeType.Decreased),
+                // A known host keeps the list length and only swaps that camera's entry.
+                AddColorMatchingCameraAction add when ContainsCamera(state.Entity, add.HostName)
+                    => state.Changed(ReplaceCamera(state.Entity, add.HostName, add.Image), ChangeType.ValueChanged),
+                AddColorMatchingCameraAction add
+                    => state.Changed(AddCamera(state.Entity, add.HostName, add.Image), ChangeType.Increased),
+                // Clearing a list that is already empty removes nothing, so no change is reported.
+                DeleteAllColorMatchingCameraAction when state.Entity.Count == 0 => state.Unchanged(),
+                DeleteAllColorMatchingCameraAction => state.Changed(DeleteAllCamera(), ChangeType.Decreased),
                 _ => state.Unchanged(),
             };
         }
@@ -651,38 +661,56 @@
         }
         #region ReduceCameraListの補助メソッド
         /// <summary>
-        /// Returns the camera list with the camera for this host inserted, or with the existing
-        /// entry for that host replaced.
+        /// Tells whether the camera list already holds a camera for this host. HostName is the key
+        /// of the camera list.
+        /// </summary>
+        private static bool ContainsCamera(List<ColorMatchingCamera> current, string host)
+        {
+            return current.Any(c => c.HostName == host);
+        }
+
+        /// <summary>
+        /// Returns a new camera list with the camera for a host that is not yet present appended
+        /// at the end. The given list is left as it was.
         /// </summary>
         private static List<ColorMatchingCamera> AddCamera(List<ColorMatchingCamera> current, string host, BitmapImage image)
         {
-            var target = new ColorMatchingCamera
+            var cameras = new List<ColorMatchingCamera>(current.Count + 1);
+            cameras.AddRange(current);
+            cameras.Add(CreateCamera(host, image));
+            return cameras;
+        }
+
+        /// <summary>
+        /// Returns a new camera list in which the entry for this host is replaced and keeps its
+        /// position. The given list is left as it was.
+        /// </summary>
+        private static List<ColorMatchingCamera> ReplaceCamera(List<ColorMatchingCamera> current, string host, BitmapImage image)
+        {
+            var target = CreateCamera(host, image);
+            return current.Select(c => c.HostName == host ? target : c).ToList();
+        }
+
+        /// <summary>
+        /// Builds the camera entry stored for a host.
+        /// </summary>
+        private static ColorMatchingCamera CreateCamera(string host, BitmapImage image)
+        {
+            return new ColorMatchingCamera
             {
                 HostName = host,
                 Image = image,
             };
-
-            // HostName is the key of the camera list. A camera whose host is already present
-            // replaces that entry in a new list and keeps its position. A new host is appended to
-            // the list that was passed in, and that same list is returned.
-            if (current.Any(c => c.HostName == host))
-            {
-                return current.Select(c => c.HostName == host ? target : c).ToList();
-            }
-
-            current.Add(target);
-            return current;
-        }
-
-        /// <summary>
-        /// Empties the given list and returns that same instance.
-        /// </summary>
-        private static List<ColorMatchingCamera> DeleteAllCamera(List<ColorMatchingCamera> current)
-        {
-            // The list held by the current state is cleared in place rather than replaced, so
-            // anything still referencing it also sees it empty.
-            current.Clear();
-            return current;
+        }
+
+        /// <summary>
+        /// Returns a new, empty camera list.
+        /// </summary>
+        private static List<ColorMatchingCamera> DeleteAllCamera()
+        {
+            // The list held by the current state is left untouched, so anything still holding the
+            // previous state keeps seeing the cameras it had.
+            return new List<ColorMatchingCamera>();
         }
 
         /// <summary>
